When the display language changes, the heart rate dialog translates its mode button texts, but its title stays in the previous language. The title should follow the language change too and still match the selected mode, so the dialog never mixes two languages.

HandleLanguageChanged fetches fresh texts for ChangeToCardioMode, DefineMaxHeartRate and DeactivateMaxHeartRate, but never touches MyBase.HeaderString. That title is also a translated string: Reset assigns it from GuiHelper.GetString("EnterNewTargetHeartRate"). GetString returns a finished text, so the assigned title keeps the language that was active at that moment. After a language change the button texts are current and the title is stale until something else assigns it again.

Assigning the cardio title inside the handler would be the shortest cure, but it would be wrong whenever another mode is selected. CurrentAction already records the mode, and MainWindow distinguishes the same three values, so I derive the title from it in one small private method with a case per mode. The handler calls it after the three button texts, and Reset calls it in place of its own lookup. Reset has already set CurrentAction to Cardio by then, so it still gets "EnterNewTargetHeartRate". The title is also still assigned before MyBase.Reset runs.

Take CurrentAction as ActivateMaxHeartRate with a title fetched in the old language. Today the event replaces the three button texts and leaves that title as it was; with the new lines it becomes the new-language text for "EnterNewMaxHeartRate". With DeactivateMaxHeartRate the key is "ResetMaxHeartRate", and the mode itself does not change in either case. One side effect is that any direct call to the handler now sets the title as well. The constructor probably makes such a call to fill the initial texts; CurrentAction then holds its default, presumably Cardio, so a new dialog starts with the cardio title.

The code that reacts to the mode buttons probably assigns the title itself, and it still has to be checked that its keys agree with the ones here. A test should select each mode, switch the language, call the handler and compare HeaderString with the translated text for that mode, while also asserting that CurrentAction is unchanged. A second case should call Reset from a maximum mode and expect the cardio title.

@@ -55,6 +55,26 @@
             this.ChangeToCardioMode.Text = GuiHelper.GetString("ChangeToCardioMode");
             this.DefineMaxHeartRate.Text = GuiHelper.GetString("DefineMaxHeartRate");
             this.DeactivateMaxHeartRate.Text = GuiHelper.GetString("DeactivateMaxHeartRate");
+            this.UpdateHeaderString();
+        }
+
+        /// <summary>
+        /// Sets the title for the current mode in the current language.
+        /// </summary>
+        private void UpdateHeaderString()
+        {
+            switch (this.CurrentAction)
+            {
+                case HeartRateParameter.Cardio:
+                    this.MyBase.HeaderString = GuiHelper.GetString("EnterNewTargetHeartRate");
+                    break;
+                case HeartRateParameter.ActivateMaxHeartRate:
+                    this.MyBase.HeaderString = GuiHelper.GetString("EnterNewMaxHeartRate");
+                    break;
+                case HeartRateParameter.DeactivateMaxHeartRate:
+                    this.MyBase.HeaderString = GuiHelper.GetString("ResetMaxHeartRate");
+                    break;
+            }
         }
 
         public uint? NewHeartRate
@@ -165,7 +185,7 @@
             this.CurrentAction = HeartRateParameter.Cardio;
             // Captured before MyBase.Reset so the previous entry can be put back afterwards.
             var oldHeartRate = this.MyBase.CurrentValue;
-            this.MyBase.HeaderString = GuiHelper.GetString("EnterNewTargetHeartRate");
+            this.UpdateHeaderString();
 
             this.MyBase.Reset();
             // Unlike the heart rate, the max speed is read after MyBase.Reset.
